Craft-times demand descriptions can name what must be crafted and how many times, but not who does the crafting. A template that mentions the crafter has no way to show it, and its token stays in the text as raw markup. Craft demands should optionally name the crafter in their localized text. Existing callers, and templates without the token, must keep producing exactly the text they produce today.

FormatCraftTimes builds a map with two tokens, <craft_target_name> and <count_crafted_times>, and passes it to Format. Format loads the localized template, replaces each token it is given, and resolves table links at the end. The file already has ResolveCrafterName, which turns a Craft.CrafterKind into a localized character name and gives empty text for Undefined and Num. Nothing in this class calls it, so no description can mention a crafter. A localizer who writes a crafter placeholder into the DemandCraftTimes template gets it printed verbatim, because Format leaves any token without an entry as literal text.

I plan to add a crafter token next to the other literal tokens and give FormatCraftTimes an optional trailing Craft.CrafterKind parameter that defaults to Undefined. Its value goes through ResolveCrafterName. FormatItemCount already handles an optional piece of the sentence this way with portalTargetName, so the shape fits the file. Callers such as CraftTimesDemand, InfoTrade and TradeUIController call FormatCraftTimes with three positional arguments. Those calls still compile and still get the Undefined default. I considered a separate method for the crafter variant, but that would copy the whole token map for a single extra entry. The optional parameter keeps one place for the craft-times vocabulary.

The main edge case is a missing crafter. With Undefined, or with Num, ResolveCrafterName returns string.Empty, so the token is always present in the map and gets erased rather than left as raw markup. Templates that lack the token are unaffected, because String.Replace on an absent substring is a no-op. Their output is identical to today's. Link resolution still runs after substitution, so link text inside a localized crafter name is processed like any other inserted name. The header comment says each FormatX method maps its tokens to display names and counts, and that stays true. I will add a short summary on FormatCraftTimes describing the new parameter.

As an example, take a template reading "Craft <craft_target_name> <count_crafted_times> times for <crafter_name>", with a targetID that resolves as an item and a count of 3. Today the text ends "3 times for <crafter_name>", with the token left in. With the new lines and no crafter passed, it ends "3 times for " with the token gone. With a real crafter kind passed, it ends with that crafter's localized name from GetCharacterData. For the current DemandCraftTimes template, which probably has no crafter token, all three calls give today's text.

Tests should cover four cases. A three-argument call must match the present output exactly. A call with Undefined, and one with Num, must remove the token. A call with a real crafter kind must insert the localized name. The count must still print with invariant formatting, so 1000 comes out as "1000" whatever crafter is passed.

@@ -37,6 +37,7 @@
         private const string FamStockTarget = "<fam_stock_target>";
         private const string CraftTargetName = "<craft_target_name>";
         private const string CountCraftedTimes = "<count_crafted_times>";
+        private const string CrafterName = "<crafter_name>";
 
         public static string FormatItemCount(string itemID, int count, string descriptionKey,
             string portalTargetName = null)
@@ -85,12 +86,18 @@
             });
         }
 
-        public static string FormatCraftTimes(string targetID, int count, string descriptionKey)
+        /// <summary>
+        /// Formats a craft-times demand. When a crafter is given, its localized name fills the
+        /// crafter token; with no crafter (Undefined or Num) the token is erased from the text.
+        /// </summary>
+        public static string FormatCraftTimes(string targetID, int count, string descriptionKey,
+            Craft.CrafterKind crafterKind = Craft.CrafterKind.Undefined)
         {
             return Format(descriptionKey, new Dictionary<string, string>
             {
                 { CraftTargetName, ResolveValueName(targetID) },
-                { CountCraftedTimes, FormatExactCount(count) }
+                { CountCraftedTimes, FormatExactCount(count) },
+                { CrafterName, ResolveCrafterName(crafterKind) }
             });
         }
 
